When opening or creating a project through the host goes wrong, the error you get points somewhere else. If the project factory reports the creation as canceled, or hands back no project, the host fails with an argument error from the interop layer. If the solution file is not above the output folder, the search fails with a null-path error. A failed creation also leaves its scratch folder in the temp directory. Configuration names ignore the provider's result codes, so a failing call gives a null reference or stray nulls. Each of these should fail with an error that says what happened, and leave nothing behind.

`Open` passes the result of `factory.CreateProject` to `ErrorHandler.ThrowOnFailure` and then goes straight to `Marshal.GetObjectForIUnknown(project)`. It never looks at `canceled`. A factory may return S_OK, set `canceled` to non-zero and leave `project` as `IntPtr.Zero`. Then `GetObjectForIUnknown` throws an `ArgumentNullException` for its pointer argument, and the `finally` block calls `Marshal.Release(IntPtr.Zero)`, which throws its own `ArgumentNullException`. The second exception replaces the first. The caller sees an argument error from the marshaller and nothing about the project file.

For a cancel reported with a null pointer, the host should say the creation was canceled and name `aFile`. For a null pointer without a cancel, it should say the factory gave no project. It should release only a pointer it actually holds. I put the check inside the `try` and guard the release with `project != IntPtr.Zero`. That way, if a factory reports a cancel and still returns a pointer, the reference is released and not leaked. A cancel becomes an `OperationCanceledException`. A missing project becomes an `InvalidOperationException`. A successful open works exactly as today: same cast, same release.

`Create` finds the repository root by taking `AppDomain.CurrentDomain.BaseDirectory` and walking up with `Path.GetDirectoryName` until `AdvInstVSIntegration.sln` exists. Suppose the host runs from a folder with no solution above it, for example a base directory of "/tmp/host/". The walk goes "/tmp/host", "/tmp", "/" and then gets null. `Path.Combine(null, "AdvInstVSIntegration.sln")` then throws `ArgumentNullException`. Nothing in that message mentions the solution or the templates. The loop should stop when `root` becomes null and throw a `DirectoryNotFoundException`. Its message should name the solution file and the starting folder, and say that this is why the templates cannot be found.

I considered falling back to some other template location. But the template path is built from the solution's layout, and guessing another root would hide a wrong setup, not report it.

The scratch folder is another weak point. `Create` makes a fresh GUID-named directory under the temp path, writes the parameterised project file and the copied `Project.aip` there, and calls `Open`. If any of those steps throws, that directory stays behind, and every failed test run adds one more. I wrap the writes and the `Open` call so that a failure deletes the scratch folder recursively and then rethrows the original exception. If the delete itself hits an `IOException`, for example because a file is still held open, I swallow it. Cleanup must never mask the real failure.

On success I deliberately leave the scratch folder alone. The node that `Open` returns was cloned from files in that folder. The project code may probably still resolve template items against it later, for instance when copying the `.aip` into place. Deleting it under a live node could break callers that keep working with the node, such as the tests that go on to add items. Both doc comments get a sentence saying what now happens on failure, so they stay accurate.

`ConfigurationNames` has the same blindness. It ignores the return value of `aProject.GetCfgProvider`. If that fails and leaves `provider` null, the cast and call throw a bare `NullReferenceException`. The two `GetCfgNames` calls are ignored as well. The second call writes the real count back into `count`, but `names` was sized from the first call. If fewer names come back, the array keeps trailing nulls. `OrderBy` with the default string comparer sorts nulls first, so the result would start with nulls.

I wrap all three calls in `ErrorHandler.ThrowOnFailure`, the same helper `Open` already uses. I cast the provider to `IVsCfgProvider2` once and take only as many names as the second call reports, bounded by the array length, before sorting. When the provider behaves, as the project configuration provider probably does (returning S_OK with the same count twice), the output is unchanged. A project with "Debug" and "Release" still gives exactly those two in that order, and one with only "All" gives just "All".

Here are two examples. First, a factory that answers S_OK with `canceled` set to 1 and a null pointer. Today that ends in an `ArgumentNullException` thrown from the `finally` block. Afterwards it is an `OperationCanceledException` whose message names the file, and `Marshal.Release` is never called. Second, a provider whose second `GetCfgNames` call reports one name after the first reported two. Today that returns { null, "Debug" }; afterwards it returns { "Debug" }.

Callers that pass good input get the same node, the same names and the same scratch folder as before. The constructor and the site are untouched.

Tests should pin down the following. A fake factory or site that makes `CreateProject` report a cancel must produce `OperationCanceledException`, not an argument error. A `Create` whose template name does not exist must throw `FileNotFoundException` and leave no new GUID-named folder under the temp path. The existing configuration-name assertions must keep passing unchanged. The root search is harder to test from inside the repository. It is simple enough to check by reading the loop condition.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Opens a project file, or with a location and a name creates a project there from it.
+        /// A creation the factory reports as canceled throws OperationCanceledException; a factory
+        /// that gives no project throws InvalidOperationException.
         /// </summary>
         public AdvInstProjectNode Open(string aFile, string aLocation = null, string aName = null)
         {
@@ -65,11 +67,16 @@
                 aLocation == null ? (uint)__VSCREATEPROJFLAGS.CPF_OPENFILE : (uint)__VSCREATEPROJFLAGS.CPF_CLONEFILE, ref iid, out project, out canceled));
             try
             {
+                if (project == IntPtr.Zero)
+                    throw canceled != 0
+                        ? (Exception)new OperationCanceledException("Creating the project from " + aFile + " was canceled.")
+                        : new InvalidOperationException("The project factory gave no project for " + aFile + ".");
                 return (AdvInstProjectNode)Marshal.GetObjectForIUnknown(project);
             }
             finally
             {
-                Marshal.Release(project);
+                if (project != IntPtr.Zero)
+                    Marshal.Release(project);
             }
         }
 
@@ -79,30 +86,52 @@
         public static string[] ConfigurationNames(ProjectNode aProject)
         {
             IVsCfgProvider provider;
-            aProject.GetCfgProvider(out provider);
+            ErrorHandler.ThrowOnFailure(aProject.GetCfgProvider(out provider));
+            var names2 = (IVsCfgProvider2)provider;
             var count = new uint[1];
-            ((IVsCfgProvider2)provider).GetCfgNames(0, null, count);
+            ErrorHandler.ThrowOnFailure(names2.GetCfgNames(0, null, count));
             var names = new string[count[0]];
-            ((IVsCfgProvider2)provider).GetCfgNames(count[0], names, count);
-            return names.OrderBy(n => n).ToArray();
+            ErrorHandler.ThrowOnFailure(names2.GetCfgNames(count[0], names, count));
+            // The second call gives the names it actually wrote: slots past them stay null.
+            return names.Take((int)Math.Min(count[0], (uint)names.Length)).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
         /// File > New: the template's parameters are replaced in a scratch folder, and the project is
         /// created from there into aLocation. aTemplate is the template's project file, under
-        /// Templates/Projects/AIBaseProject.
+        /// Templates/Projects/AIBaseProject. If the project cannot be created, the scratch folder is
+        /// removed before the error is passed on.
         /// </summary>
         public AdvInstProjectNode Create(string aLocation, string aName, string aTemplate = "AIBaseProject.aiproj", string aImportPath = "")
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "AdvInstVSIntegration.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "AdvInstVSIntegration.sln")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("AdvInstVSIntegration.sln is in no folder above "
+                    + AppDomain.CurrentDomain.BaseDirectory + ": the project templates cannot be found.");
             var template = Path.Combine(root, "src", "Selbedex", "AdvInstVSIntegration", "Templates", "Projects", "AIBaseProject", aTemplate);
             var scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(scratch, aName + ".aiproj"), File.ReadAllText(template)
-                .Replace("$safeprojectname$", aName).Replace("$guid1$", Guid.NewGuid().ToString("B")).Replace("$importpath$", aImportPath));
-            File.Copy(Path.Combine(Path.GetDirectoryName(template), "Project.aip"), Path.Combine(scratch, aName + ".aip"));
-            return Open(Path.Combine(scratch, aName + ".aiproj"), aLocation, aName);
+            try
+            {
+                File.WriteAllText(Path.Combine(scratch, aName + ".aiproj"), File.ReadAllText(template)
+                    .Replace("$safeprojectname$", aName).Replace("$guid1$", Guid.NewGuid().ToString("B")).Replace("$importpath$", aImportPath));
+                File.Copy(Path.Combine(Path.GetDirectoryName(template), "Project.aip"), Path.Combine(scratch, aName + ".aip"));
+                return Open(Path.Combine(scratch, aName + ".aiproj"), aLocation, aName);
+            }
+            catch
+            {
+                // A project that was never created has no use for the scratch folder; a failure to
+                // remove it must not hide the reason the creation failed.
+                try
+                {
+                    Directory.Delete(scratch, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
     }
 }
